Scripted sequences and tests can send commands as if the player had acted, but the player's own keyboard and gamepad stay live meanwhile, so a stray press mixes with the scripted commands. Game code needs a way to shut out player input for a while and restore it later. While it is shut out, held buttons read as inactive and player commands are dropped, but scripted commands still work. By default nothing changes.

The static DispatchCommand exists so that a command can be pushed in from outside, imitating the player, for example in testing. It simply forwards to the internal overload with false for the gamepad flag, and that overload is the same one ControlPlayer and ControlJoystick call for real presses. By the time a command arrives there, a scripted use and a keyboard use look identical. IsButtonActive has a similar gap: once an instance exists, it goes on to the device state, and no caller can tell it to ignore the player.

I want a single switch, PlayerInputLocked, off by default, that closes both routes the player has: polling through IsButtonActive and commands from the two readers. The check cannot just go at the top of the shared overload, because that would also silence the scripted commands the switch is meant to protect. So the shared body moves to a private runCommand. The internal DispatchCommand keeps its signature, applies the lock and then hands over, while the static one goes straight to runCommand. Both readers keep compiling as they are. Disabling the reader components instead would depend on how each of them polls, and I would rather keep the rule in the one place both pass through.

Take a player holding right on the keyboard while a script sends use. Today IsButtonActive(right) gives true, and DispatchCommand(right, false) from the keyboard reader goes into the same processing as the scripted use. With the lock on, IsButtonActive(right) gives false, the reader's call returns at once, and DispatchCommand(use) still reaches runCommand with false. With the lock off, all three calls behave as they do now, and the grass cutter check still opens the shared body, so it applies to scripted commands as well.

A few edges matter. A locked player command is dropped whole, before anything in runCommand happens, so a gamepad press during a script should not swap the key hints either; code that switches the active controller by some other route would not be covered. Dropped commands are not queued, so nothing replays on unlock, though a key still held then reads as active again straight away. Close is locked along with everything else, so whoever sets the lock has to release it. The value is static and a plain bool: it outlives any one scene object, and two overlapping owners would have to coordinate. A counter would handle overlap, but a missed release would be harder to recover from, and nothing here calls for it yet. GrassCutter sends its command through the static method, so it passes the lock; if that call turns out to come from a player's tap, it still has to be checked whether it should check the lock itself.

A test should register a listener for use, set the lock, and confirm that DispatchCommand(use, true) and DispatchCommand(use, false) on the instance leave it uncalled while the static DispatchCommand(use) calls it once. It should then clear the lock and confirm that the instance calls reach the listener again. With a key held, IsButtonActive should go from true to false and back as the lock is set and cleared.

@@ -71,9 +71,16 @@
 
         /****	методы выполнения	***/
         #region Actions
+        /** блокировка ввода игрока (клавиатура и геймпад), например, на время сценария или теста */
+        //	пока true - кнопки считаются не нажатыми, а команды от игрока отбрасываются
+        //	команды, отправленные "извне" через DispatchCommand, продолжают работать
+        //	снять блокировку должен тот, кто ее установил
+        public static bool PlayerInputLocked { get; set; }
+
         /** возвращает показатель активности кнопки */
+        //	при заблокированном вводе игрока всегда возвращает false
         public static bool IsButtonActive (CommandType button) {
-			if (instance == null) {
+			if (instance == null || PlayerInputLocked) {
 				return false;
 			}
 			// Keyboard is checked first and the gamepad only when the keyboard key is not held.
@@ -182,15 +189,26 @@
         /** Диспатч команд */
         //	позволяет прокинуть команду "извне", сымитировав действия игрока
         //	например, при тестировании
+        //	работает и при заблокированном вводе игрока
         public static void DispatchCommand(CommandType cmdType) {
             if (instance != null) {
-                instance.DispatchCommand(cmdType, false);
+                instance.runCommand(cmdType, false);
             }
         }
 
         /** внутренний метод диспатча команд от игрока */
+        //	вызывается классами клавиатуры и геймпада
+        internal void DispatchCommand (CommandType cmdType, bool isGamepad) {
+            // A locked command is dropped whole, so it does not change the active controller either.
+            if (PlayerInputLocked) {
+                return;
+            }
+            runCommand(cmdType, isGamepad);
+        }
+
+        /** выполнение команды, полученной от игрока или "извне" */
         //	выполняет все методы обработки для данного типа команд
-        internal void DispatchCommand (CommandType cmdType, bool isGamepad) {
+        private void runCommand (CommandType cmdType, bool isGamepad) {
             //  некоторые events доступны только во время игры
             if (cmdType.Equals(CommandType.useAdditionalOpportunityGrassCutter)) {
                 // The grass cutter command is dropped outside play or while paused, before the
